When EnsureAlloc has to grow a parameter's buffer, it carries over only the length and indicator. The data bytes in the old block are lost, yet the restored length still describes them. A caller that fills a value piece by piece has to copy its bytes aside before every growth.

Let a caller ask EnsureAlloc to keep the existing data when it grows, for both owned and borrowed blocks. If the allocation fails in that case, the old buffer and its data should still be attached. Calls that do not ask for this must behave exactly as they do today.

EnsureAlloc replaces the native block when iBufferSize is smaller than the requested iByteLength. Before doing so it reads the old length and indicator into locals, and once the new block is attached it writes both back. Nothing does the same for the data area, so the bytes behind pData do not survive growth, although the length that described them does.

The cause is the order of the work. An owned block is passed to nmpFreeMem and its pointers are set to zero before nmpAllocMem is called. By the time there is somewhere to put the old bytes, the memory that held them has been given back. A copy placed at the end of the method would therefore have nothing valid to read, so keeping data means the old block has to live until the new one exists.

Take an owned slot with 8 data bytes holding 01 to 08, with length and indicator both 8. A request for 32 bytes passes the 8 < 32 test, frees the block and allocates 48 bytes, 16 of them for the header. Length and indicator come back as 8, but the data area holds whatever the allocator left there. When the caller asks to keep the data, the same request still gives 48 bytes and the same two header values, and the first 8 data bytes are 01 to 08 again. The 24 bytes after them are unset, which I say in the doc comment so that nobody reads them as zeros.

I make this an optional last argument, bKeepData, that is false by default. Existing two-argument calls go on compiling and take the present path: free first, then allocate. I don't want to keep data unconditionally. That would hold both blocks at once on every growth and copy bytes that many callers are probably about to overwrite. It would also change what is left attached after a failed allocation for callers that never asked for it.

A separate growing method is the other obvious shape, but it would repeat the size test, the saving of the two header values, the allocation and the attaching. Those steps are the same in both modes. Only the moment of release and the copy differ, so one method with two short conditions is easier to keep right than two methods that can drift apart.

How much to copy needs a decision. The length field looks tempting, but it isn't always a byte count: the comment on SetDataAtExec says length and indicator become -2 for a streamed value. The old iBufferSize is the size of the area that really exists, so I copy all of it. It always fits, because this branch is only entered when the old size is below iByteLength.

Borrowed blocks deserve the same treatment. If bHasOwnMemory is 0, the old block belongs to someone else and must not be freed here, but its data is just as worth keeping. So whether the struct owned the old block is recorded before anything is replaced, the copy runs whenever there was a data pointer, and the free runs only for an owned block. With a borrowed 8-byte slot grown to 32, the present lines leave the caller's memory alone and attach a new block without the data. With the option on, the bytes are copied as well and the borrowed memory is still left alone.

Failure gets better in the keeping mode too. Today, if nmpAllocMem returns a nonzero code after an owned block was freed, the OutOfMemoryException leaves the struct with no buffer. When data is kept, the old block hasn't been touched at that point, so the exception leaves the pointers, size and bytes as they were. The comment above the check has to describe both outcomes.

I release the kept block last, after the new one is attached, marked as owned and filled. A trapped failure in nmpFreeMem goes to HandleUnknownErrors, and I would still have to check whether that can throw. With this order it doesn't matter much: the struct already points at a complete new block, so an exception there neither leaks it nor leaves the fields pointing at the old one. The old pointers and size must be read before UseNativeBuffer, since that call redirects the fields.

The release would now be needed in two spots of EnsureAlloc, and FreeNativeMemory already has its own copy of the same try and catch. I put it in one private static helper that takes the block address and the name of the calling method. Passing the address matters, because by the late release NativeBuffer already refers to the new block. The message is put together from the method name, so both existing texts come out letter for letter as before. The struct is laid out sequentially, presumably because native code reads it, so I add no field and keep all the extra state in locals.

A request that needs no growth is unaffected either way. With 8 bytes present and 8 requested, 8 < 8 is false and the block stays with its data in place, so the option has nothing to do. A first allocation, with no old block, is also harmless: the old data pointer is zero, the copy is skipped and there is nothing to free.

Tests should pin down the grown owned slot with its first 8 bytes, length and indicator intact, and the borrowed slot whose original memory is neither freed nor changed. They should also cover a failed allocation in the keeping mode, where the old pointer and bytes must still be readable. For the default mode I would check only the header values and the new size, since the content of the data area there is not promised.

@@ -3,8 +3,8 @@
  * all inside a single native block. The length sits at offset 0, the indicator at 8, and the data
  * at 16. UseNativeBuffer carves such a slot out of a caller's running pointer and advances that
  * pointer. ReUseNativeBuffer shares another slot's block, ownership flag included. EnsureAlloc
- * swaps in a larger block owned by this struct, FreeNativeMemory releases an owned block, and
- * SetDataAtExec marks the value for streaming.
+ * swaps in a larger block owned by this struct and carries the old data over when asked to.
+ * FreeNativeMemory releases an owned block, and SetDataAtExec marks the value for streaming.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,15 +97,7 @@
     internal void FreeNativeMemory()
     {
       if (NativeBuffer != IntPtr.Zero && bHasOwnMemory != 0)
-        try 
-        {
-          UnsafeNativeMethods.Ifx32.nmpFreeMem(NativeBuffer);
-        }
-        catch (Exception ex)
-        {
-          String sMsg = "nmpFreeMem trapped freeing NativeBuffer in IfxParamInfo.FreeNativeMemory";
-          IfxConnPool.HandleUnknownErrors(sMsg, ex,true);
-        }
+        FreeBlock(NativeBuffer, "FreeNativeMemory");
       piDataLength = IntPtr.Zero;
       piIndicator  = IntPtr.Zero;
       pData        = IntPtr.Zero;
@@ -118,7 +110,15 @@
     /// request keeps the buffer. The old length and indicator values are saved, the block is
     /// replaced with one of iByteLength + 16 bytes, and the saved values are written back.
     /// </summary>
-    internal unsafe void EnsureAlloc(nint memPool, int iByteLength)
+    /// <param name="memPool">Pool the new block is taken from.</param>
+    /// <param name="iByteLength">Bytes needed in the data area, header not included.</param>
+    /// <param name="bKeepData">
+    /// True copies the whole old data area to the start of the new one, whether the old block was
+    /// owned or borrowed; the bytes after it are not set. If the allocation fails, the old block
+    /// stays attached. False drops the old data, and an owned block is freed before the new one
+    /// is allocated.
+    /// </param>
+    internal unsafe void EnsureAlloc(nint memPool, int iByteLength, bool bKeepData = false)
     {
       int iDataLength = 0, iIndicator = 0;
       if (iBufferSize < iByteLength)
@@ -129,19 +129,11 @@
           iIndicator  = *(int*)(void*)piIndicator;
         }
       
-        if (NativeBuffer != IntPtr.Zero && bHasOwnMemory != 0)
+        // A block whose data is to be kept must outlive the allocation, so it is freed at the end.
+        bool bOwnsOldBlock = NativeBuffer != IntPtr.Zero && bHasOwnMemory != 0;
+        if (bOwnsOldBlock && !bKeepData)
         {
-          try
-          {
-        
-            UnsafeNativeMethods.Ifx32.nmpFreeMem(NativeBuffer);
-          
-          }
-          catch (Exception ex) 
-          {
-            String sMsg = "nmpFreeMem trapped freeing NativeBuffer in IfxParamInfo.EnsureAlloc";
-            IfxConnPool.HandleUnknownErrors(sMsg, ex, true);
-          }
+          FreeBlock(NativeBuffer, "EnsureAlloc");
           piDataLength = IntPtr.Zero;
           piIndicator  = IntPtr.Zero;
           pData        = IntPtr.Zero;
@@ -152,9 +144,15 @@
         int rc =  UnsafeNativeMethods.Ifx32.nmpAllocMem(memPool,
                                                   iByteLength + NATIVE_BUFFER_USE_SIZE,
                                                   ref pNativeBuffer);
-        // A failed allocation leaves no buffer if the old block was freed.
+        // A failed allocation leaves no buffer if the old block was freed. With bKeepData the
+        // old block is still attached here, and its data is untouched.
         if (rc != 0)
           throw ADP.TraceException(new OutOfMemoryException());
+
+        // Read before UseNativeBuffer points the fields at the new block.
+        nint pOldBlock = NativeBuffer;
+        nint pOldData = pData;
+        int iOldSize = iBufferSize;
 
         // UseNativeBuffer advances this local copy, so the moved pointer is simply dropped.
         byte* pBuffer = (byte*)(void*)pNativeBuffer;
@@ -164,8 +162,37 @@
 
         *(int*)(void*)piDataLength = iDataLength;
         *(int*)(void*)piIndicator  = iIndicator;
-      }
-    }
+
+        if (bKeepData)
+        {
+          // The old size is below iByteLength here, so the old data always fits.
+          if (pOldData != IntPtr.Zero)
+            Buffer.MemoryCopy((void*)pOldData, (void*)pData, iBufferSize, iOldSize);
+
+          // Freed last, when the new block is already complete.
+          if (bOwnsOldBlock)
+            FreeBlock(pOldBlock, "EnsureAlloc");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Frees one native block. The caller checks ownership and resets the fields; sMethod names
+    /// the calling method in the error message.
+    /// </summary>
+    private static void FreeBlock(nint pBlock, String sMethod)
+    {
+      try
+      {
+        UnsafeNativeMethods.Ifx32.nmpFreeMem(pBlock);
+      }
+      catch (Exception ex)
+      {
+        String sMsg = "nmpFreeMem trapped freeing NativeBuffer in IfxParamInfo." + sMethod;
+        IfxConnPool.HandleUnknownErrors(sMsg, ex, true);
+      }
+    }
+
     // Marks the value as data-at-execute: the column number goes into the buffer and length and
     // indicator become -2.
     internal unsafe void SetDataAtExec(IfxParameterCollection paramColl, int allocSize)
